Looking up a barcode finds it only when the text matches the registered code character for character. The same GTIN can be written with 8, 12, 13 or 14 digits, differing only in leading zeros, so an invoice or scanner that uses another length than the registration gets no result for a known product. The lookup by barcode should find the registration in whichever of those lengths it was saved. An exact match must still win. Codes that are not valid GTINs, including all-zero fillers, must behave as they do today, and saving must not change.

Get(string) hands the text it receives straight to data.Get and returns whatever comes back. There is one question to the data layer and no second attempt, so the answer depends entirely on the caller writing the code in the same way as whoever registered it.

For barcodes that is a weak assumption. A GTIN has four standard lengths, 8, 12, 13 and 14 digits, and the shorter ones become the longer ones by adding zeros on the left. The check digit is weighted from the right, so those zeros do not alter it. A registration typed from a package usually has 12 or 13 digits, while an electronic invoice or a scanner configured for fixed width can deliver 14. The number is the same, the text is not.

This matters because Get(string) is the common door. The purchase, stock entry, inventory and outgoing item code all call it with a value that may be a product code or a barcode, and the entry code also calls it with the GTIN of an invoice item. Fixing the lookup once here serves all of them, whereas teaching each caller to pad or cut zeros would spread the same rule over many files.

Take a product registered as 7891234567895 and an invoice that brings 07891234567895. Today data.Get receives the 14-digit text, probably finds nothing, and Get returns that miss. With the new behaviour the first query is identical, and after the miss the 13-digit form 7891234567895 is tried and the registration comes back.

The other direction works too. For 012345678905, a valid 12-digit code, the weighted sum is 90, so it passes the check. Padded to 14 it is 00012345678905, and the forms to try are 0012345678905 and then 00012345678905. The 12-digit form is skipped because it is the code already asked for, and the 8-digit form is skipped because cutting six characters would drop 000123, which contains real digits.

That last condition is the heart of the rule. Only zeros may be cut. A 14-digit code such as 10012345678902 is valid, with a sum of 90, but its leading 1 indicates a packaging level, so it identifies a case and not the single unit. Every shorter form would lose that 1, so the list of forms is empty and the result stays a miss. Matching it to the unit would put wrong quantities into stock, which is worse than finding nothing.

I keep the exact query first and look further only when it returns null. Whoever finds a registration today gets the same one from the same query, at the same cost. It also settles the case where two lengths of one number are registered separately: the one that was literally asked for wins. If neither is the literal one, the order 13, 12, 14, 8 decides, which puts the usual retail length first and at least makes the outcome predictable.

The alternative would be to normalise on save, storing every code in 14 digits. I reject it because it changes stored data, needs the existing rows converted, and would alter the text that labels and reports probably print. Save therefore goes on handing the item to the data layer as it comes, and its comment gains a warning that two lengths of one GTIN can still end up as two registrations.

I also want the check digit verified, not just the length. The text passed in is often an internal product code, and an eight-digit internal code should not start matching barcodes merely for having eight digits. The check discards about nine in ten of such coincidences. The remainder is a real though small risk: an internal code that happens to be a valid GTIN and equals a registered barcode apart from zeros would now resolve to that barcode. Whether each caller tries the product code before or after the barcode still has to be checked, since that decides which one prevails.

All-zero codes need explicit treatment. Their sum is 0, which is divisible by 10, so a plain modulo test accepts them. Invoices without a GTIN sometimes carry zeros as filler, and two fillers of different lengths are not the same product. Requiring the sum to be greater than zero removes them, because only a code made entirely of zeros gives 0.

Null needs care for a similar reason. The entry code passes the invoice GTIN or, failing that, a reference, and both may be missing. Today null goes to data.Get, and it still will. If that returns null, the validity test answers false for a null code and no further query follows. Texts with letters, spaces or punctuation fall out the same way, since every character must be between '0' and '9'; I compare against those bounds instead of using char.IsDigit, which also accepts digits from other scripts.

Each extra attempt gets its own data object with this instance's Credentials. Reusing the first one would probably work, but the class comment promises fresh objects, and I have no reason to depend on a data object tolerating a second query. The cost is bounded: a valid eight-digit code that is not registered leads to three further queries, 13, 12 and 14 digits, and most other misses lead to fewer or none. I accept that over a single query with several values, which would need new support in the data layer.

One thing remains to be confirmed in the data layer: that a miss comes back as null and not as an exception or an empty entity. Callers keep the result in variables that start as null, so null is the likely convention. If a miss threw, the exception would simply pass through as it does today and the other forms would never be reached. A caller should also expect the returned entity to carry the registered text, which may differ in zeros from what it asked for.

Tests should pin down the found cases in both directions, 14 digits asked with 13 registered and 12 asked with 13 registered, and the precedence of the literal code when two lengths exist. They should also fix the cases that must remain misses: 10012345678902 with only 0012345678905 registered, a 13-digit code with a wrong check digit, thirteen zeros against a registered filler of fourteen, a code with a letter, and null. Checking that an exact hit causes a single query would protect the common path.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Business-layer facade for barcodes. Every method builds a fresh data-layer object carrying
     /// this instance's Credentials, so the caller's credentials reach each query and no data object
-    /// is shared between calls.
+    /// is shared between calls. Only Get(string) looks beyond the literal code, trying the other
+    /// lengths of the same GTIN; filters and Save pass on exactly what they are given.
     /// </summary>
     public class CodigoBarra : Base
     {
@@ -27,13 +28,27 @@
         }
 
         /// <summary>
-        /// Busca um objeto pelo código de barras.
+        /// Busca um objeto pelo código de barras. O código exato tem preferência; se não estiver
+        /// cadastrado e for um GTIN válido, procura o mesmo número nos outros tamanhos de GTIN,
+        /// que diferem apenas nos zeros à esquerda. O objeto retornado traz o código cadastrado.
         /// </summary>
         public ralmelio.entities.CodigoBarra Get(string codigoBarra)
         {
             var data = new ralmelio.data.CodigoBarra() { Credentials = this.Credentials };
             var result = data.Get(codigoBarra);
 
+            if (result == null)
+            {
+                foreach (var forma in FormasEquivalentes(codigoBarra))
+                {
+                    data = new ralmelio.data.CodigoBarra() { Credentials = this.Credentials };
+                    result = data.Get(forma);
+
+                    if (result != null)
+                        break;
+                }
+            }
+
             return result;
         }
 
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// Saves without any business validation, unlike Colecao.Save; the returned entity replaces
-        /// the argument, so callers should use the return value.
+        /// the argument, so callers should use the return value. The code is not normalized: the same
+        /// GTIN written in two lengths can be saved twice, and Get(string) then prefers the literal one.
         /// </summary>
         public ralmelio.entities.CodigoBarra Save(ralmelio.entities.CodigoBarra item)
         {
@@ -120,6 +136,73 @@
         {
             var data = new ralmelio.data.CodigoBarra() { Credentials = this.Credentials };
             data.Delete(id);
+        }
+
+        #endregion
+
+        #region GTIN
+
+        private const int TamanhoMaximoGtin = 14;
+
+        /// <summary>
+        /// Tamanhos possíveis de um GTIN, na ordem em que as formas equivalentes são procuradas.
+        /// </summary>
+        private static readonly int[] TamanhosGtin = { 13, 12, 14, 8 };
+
+        /// <summary>
+        /// Lista as outras formas de escrever o mesmo GTIN, sem incluir a que foi passada.
+        /// A lista fica vazia quando o código não é um GTIN válido.
+        /// </summary>
+        private static List<string> FormasEquivalentes(string codigo)
+        {
+            var formas = new List<string>();
+
+            if (!GtinValido(codigo))
+                return formas;
+
+            var completo = codigo.PadLeft(TamanhoMaximoGtin, '0');
+
+            foreach (var tamanho in TamanhosGtin)
+            {
+                var sobra = TamanhoMaximoGtin - tamanho;
+
+                // Só zeros podem ser cortados: qualquer outro dígito faz parte do número,
+                // como o indicador de embalagem de um GTIN-14.
+                if (completo.Substring(0, sobra).Trim('0').Length > 0)
+                    continue;
+
+                var forma = completo.Substring(sobra);
+
+                if (forma != codigo)
+                    formas.Add(forma);
+            }
+
+            return formas;
+        }
+
+        /// <summary>
+        /// Confere tamanho, dígitos e dígito verificador de um GTIN.
+        /// </summary>
+        private static bool GtinValido(string codigo)
+        {
+            if (codigo == null || Array.IndexOf(TamanhosGtin, codigo.Length) < 0)
+                return false;
+
+            var soma = 0;
+
+            // Da direita para a esquerda, com pesos 1 e 3 alternados a partir do verificador.
+            for (var i = 0; i < codigo.Length; i++)
+            {
+                var digito = codigo[codigo.Length - 1 - i];
+
+                if (digito < '0' || digito > '9')
+                    return false;
+
+                soma += (digito - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            // Soma zero é um código só de zeros, usado como preenchimento.
+            return soma > 0 && soma % 10 == 0;
         }
 
         #endregion
